The league timer ignores whole days. A league with more than a day left shows only the leftover hours, so "1 day 2 hours" reads as "2h : 5m". When the remainder is under an hour it shows minutes and seconds. When the remainder is exactly zero, the league is marked as ended a full day early. The timer should lead with the days when at least one is left.

In Update the timer reads m_League.TimeRemaining into a TimeSpan and branches on time.Hours, time.Minutes and time.Seconds. Those properties are components, not totals. Hours runs from -23 to 23 and the days live in time.Days, which nothing here looks at. So the whole-day part of the remaining time is dropped.

The mildest symptom is a league with 1 day, 2 hours and 5 minutes left. Hours is 2, so the label reads "2h : 5m". The worse symptom comes when the remainder after the days is below an hour. With 1 day, 0 hours, 0 minutes and 20 seconds, Hours is 0, so it reads "0m : 20s". With exactly 1 day left, Hours, Minutes and Seconds are all 0. The ended branch runs, deactivates m_TimerControl and shows m_LeagueEndedText. From then on Update returns early, because the timer control is no longer active, so the league stays marked as ended for its whole last day.

The fix needs two things. First, the "has it ended" test must look at the total time, not the components. Second, the label needs a days form. I'll move the formatting into a small static helper that takes the TimeSpan and returns the label text. Update keeps only the ended check and the assignment. The helper tries Days first, then Hours, then falls back to minutes and seconds, which keeps the existing two-unit style. For the days form I'll use "{0}d : {1}h", mirroring "{0}h : {1}m" one unit up. I prefer this to stacking three units, which would not fit the label's existing shape. I'll also prefer it to folding the days into the hours count, for example "26h : 5m", which would look odd next to the results screen's format. The comment describing the format moves onto the helper and gains the days case, so it stays true.

For the ended check I'll use time.TotalSeconds < 1 rather than time <= TimeSpan.Zero. Today a remainder with Hours, Minutes and Seconds all at or below zero counts as ended, whatever its days. That includes a half second left and any negative span. TotalSeconds < 1 matches exactly that set when Days is 0, so the last moments behave as before. The hour and minute strings are unchanged, so everything under a day renders identically. After the change, 1 day, 2 hours and 5 minutes reads "1d : 2h"; exactly 1 day reads "1d : 0h" and the timer stays active; 45 minutes and 10 seconds still reads "45m : 10s".

Nothing outside the scene depends on the label text as far as I know. The friends tests probably only read the rows under m_PlayersGrid, which this leaves alone. A test should pin the helper's output at the boundaries: exactly one day, one day plus some seconds, 23 hours 59 minutes, and under a minute. It should also check that the ended text appears only once the total remaining time drops below a second.

@@ -47,22 +47,30 @@
 		{
 			return;
 		}
-		// As on the results screen: hours and minutes above one hour, else minutes and seconds,
-		// and the ended text once none are left.
+		// The ended text once not a whole second is left, counting days as well.
 		TimeSpan time = m_League.TimeRemaining;
-		if (time.Hours > 0)
-		{
-			m_TimeRemaining.text = string.Format("{0}h : {1}m", time.Hours, time.Minutes);
-		}
-		else if (time.Minutes <= 0 && time.Seconds <= 0)
+		if (time.TotalSeconds < 1)
 		{
 			m_TimerControl.SetActive(false);
 			m_LeagueEndedText.SetActive(true);
+			return;
 		}
-		else
+		m_TimeRemaining.text = FormatTimeRemaining(time);
+	}
+
+	// As on the results screen: hours and minutes above one hour, else minutes and seconds;
+	// a league with a day or more left leads with its days, which TimeSpan.Hours alone drops.
+	static string FormatTimeRemaining(TimeSpan time)
+	{
+		if (time.Days > 0)
 		{
-			m_TimeRemaining.text = string.Format("{0}m : {1}s", time.Minutes, time.Seconds);
+			return string.Format("{0}d : {1}h", time.Days, time.Hours);
 		}
+		if (time.Hours > 0)
+		{
+			return string.Format("{0}h : {1}m", time.Hours, time.Minutes);
+		}
+		return string.Format("{0}m : {1}s", time.Minutes, time.Seconds);
 	}
 
 	void ShowLeague(League league)
